For LUBR_TP "5" the additives dialog steps through additive 1, additive 2 and water. Each accepted field is locked at once. If I notice a wrong additive id or a mistyped quantity a step later, the only way out is Storno. That throws away everything typed in the dialog, and I have to open the row again and start from the first field.

I want a way, for this type only, to go back to the first additive field and walk through the steps again. The values already typed should be kept, so I only retype what was wrong.

Today the type "5" flow is a strict one-way chain. Every LostFocus handler that accepts a value does three things: it sets the field's label to green, sets the field's Enabled to false, and reveals the next group. The comment in textBoxAdd1Qnty_LostFocus says this directly: an accepted field is disabled, SelectNextControl then skips it, and so each step is entered only once. Nothing in the class ever sets Enabled back to true. A quantity of 0.5 that should have been 5 is therefore final the moment focus leaves the box. The same goes for an additive id that exists but is the wrong one. The only escape is button3, which cancels the dialog.

What I want is a restart of the step sequence, not an undo of a single step. Going back one step would mean moving focus backwards across fields whose LostFocus handlers validate and then move focus again themselves. The handlers already use SelectNextControl forwards and backwards to steer the user. A partial rewind would fight that logic and leave half-revealed groups. A restart only has to put the form back into the state the constructor leaves it in for type "5", so it is easy to reason about.

The trigger needs to work both by tap and by keyboard, because the form already treats Enter and Esc specially in OnKeyDownHandler. I am adding a third button below OK and Storno. The form's ClientSize is 240 by 320 and the two buttons sit at y 228 with height 40, so there is room at y 272 for a full-width button of height 30.

Its caption needs thought. adjustCulture takes button texts from the OIL resources. There is no resource string for such a command, and I cannot add one from this class. A culture-neutral "<<" avoids showing a Slovak word in an English UI and avoids a null text from a missing resource key. The button gets TabIndex 8, after Storno. It is wired to OnKeyDownHandler like the other controls, so Esc still cancels from it. OnKeyDownHandler also gets a branch that clicks it on Enter, matching how button2 and button3 are handled. In the constructor it is visible only when _LUBR_TP is "5", using the same ternary style as the other visibility lines. For every other type the form keeps showing only the remark, OK and Storno.

The restart handler reverses what the step handlers do. It sets Enabled back to true on textBoxAdd1ID, textBoxAdd1Qnty, textBoxAdd2ID, textBoxAdd2Qnty and textBoxWater. It hides all detail labels and boxes exactly as the constructor does. It hides label25 and comboBox1 again, sets button2.Enabled to false, clears the error text in label1, and then focuses textBoxAdd1ID.

Disabling OK matters. The water handler's comment says it is the only place where OK becomes enabled for type "5", so the steps have to be finished first. After a restart that promise still holds, because OK stays disabled until the water step is accepted again.

The label colours are a small trap. The step handlers set labelAdd1ID, labelAdd1Qnty, labelAdd2ID, labelAdd2Qnty and labelWater to Green or Red. The designer never sets their ForeColor, so there is no literal to restore. Rather than guess a system colour, I capture labelAdd1ID.ForeColor in the constructor before any handler has run. The restart puts that captured colour back on all five labels.

I keep the texts. The restart does not clear textBoxAdd1ID, the quantities, the water or the description and unit labels. The user re-confirms each field with Enter, and each id goes through the lookup again, which rewrites labelAdd1Dsc and labelAdd1MU (or the additive 2 pair) from the additives file. One case is different: if an id was left empty, its handler has already cleared the quantity, unit and description. Those stay empty after a restart. That is consistent, because the user then either keeps the id empty again or types a new one, and the lookup fills the labels.

The hardest part is focus when the button is tapped. Tapping it moves focus away from whatever step box is active, so that box's LostFocus handler runs first. If the value in it is invalid, the handler turns the label red, shows err_2 or err_1 and pulls focus back. That is exactly the situation where the user wants to start over. Worse, a valid value would be accepted and the next group revealed just before the restart hides it again.

The existing code solves the same problem for Storno by checking button3.Capture, since the button holds the mouse capture while it is being tapped. I follow that pattern. Each of the five LostFocus handlers starts with a check of button4.Capture and returns immediately if it is set. No validation, colouring or focus steering runs, and the Click handler then performs the restart.

When the restart is reached by Enter on the focused button, no step box is losing focus at that moment. Focus moves from the button to textBoxAdd1ID. The button has no LostFocus handler, so nothing interferes, and textBoxAdd1ID_GotFocus selects its text as usual.

Here is an example. A type "5" row is opened with empty values. The user types A1, which the lookup finds. Then they type 0.5 as the quantity, which is accepted and the box disabled. At the additive 2 id they realise the quantity should be 5.

Today they can only tap Storno, so DialogResult is Cancel and the public fields keep the empty strings passed to the constructor. With the change they tap "<<". The step groups disappear, OK is disabled, labelAdd1ID returns to its original colour and focus lands on textBoxAdd1ID, still holding A1. Enter triggers the lookup again and reveals the quantity box, which still holds the earlier text. The user overwrites it with 5 and continues through additive 2 and water. OK then becomes available again.

As a second example, suppose the user is in the water box with the invalid text "x" and taps "<<". Today's handler would turn labelWater red and move focus back. With the guard, it returns before touching anything, and the restart runs cleanly.

One comment becomes false and must be mended: the note in textBoxAdd1Qnty_LostFocus that each step is entered only once. It now holds only until the steps are restarted. The water handler's comment about OK stays true, because the restart disables OK again.

The public fields are untouched by the restart. They are still written only in the constructor and button2_Click, and Storno still leaves the constructor values in place, so the existing test expectations hold.

A test should pin down the following. After walking a type "5" dialog to the water step and invoking the restart, button2 is disabled, textBoxAdd1ID is enabled and visible, and the quantity, additive 2 and water controls are hidden again. For a type other than "5" the new button is not visible.

@@ -40,6 +40,7 @@
         private TextBox textBoxAdd2Qnty;
         private Label label25;
         private ComboBox comboBox1;
+        private Button button4;
 
         CultureInfo culture;
         string AppFolder;
@@ -50,6 +51,11 @@
         /// </summary>
         string currDSep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
         static string path2;
+        /// <summary>
+        /// The step labels turn green or red while the user goes through the steps. This keeps
+        /// their original colour so that restarting the steps can put it back.
+        /// </summary>
+        Color defaultLabelColor;
         /// <summary>
         /// This counter is shared by both additive lookups. Each lookup handler resets it to 0 on
         /// exit, so the match count starts from zero every time.
@@ -111,7 +117,18 @@
             this.textBoxAdd2Qnty = new System.Windows.Forms.TextBox();
             this.label25 = new System.Windows.Forms.Label();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
+            this.button4 = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // button4
+            // 
+            this.button4.Location = new System.Drawing.Point(3, 272);
+            this.button4.Name = "button4";
+            this.button4.Size = new System.Drawing.Size(234, 30);
+            this.button4.TabIndex = 8;
+            this.button4.Text = "<<";
+            this.button4.Click += new System.EventHandler(this.button4_Click);
+            this.button4.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDownHandler);
             // 
             // button3
             // 
@@ -318,6 +335,7 @@
             this.Controls.Add(this.labelAdd1ID);
             this.Controls.Add(this.textBoxAdd1ID);
             this.Controls.Add(this.button3);
+            this.Controls.Add(this.button4);
             this.Location = new System.Drawing.Point(0, 0);
             this.MinimizeBox = false;
             this.Name = "Lbplans_rows_edit_additives";
@@ -410,6 +428,10 @@
                 comboBox1.Visible = (_LUBR_TP == "5" ? false : true);
                 // For type "5", OK stays disabled until the water amount is accepted.
                 button2.Enabled = (_LUBR_TP == "5" ? false : true);
+                // The restart button only makes sense where there are steps to go through.
+                button4.Visible = (_LUBR_TP == "5" ? true : false);
+                // No handler has coloured a label yet, so this is the designer colour.
+                defaultLabelColor = labelAdd1ID.ForeColor;
 
                 if (_LUBR_TP == "5")
                 {
@@ -449,8 +471,56 @@
             Close();
         }
 
+        /// <summary>
+        /// Restarts the additive steps from additive 1. Accepted fields are enabled again, the
+        /// later steps, the remark and OK are hidden or disabled as after the constructor, and
+        /// the typed texts are kept so that only the wrong value has to be retyped.
+        /// </summary>
+        private void button4_Click(object sender, EventArgs e)
+        {
+            textBoxAdd1ID.Enabled = true;
+            textBoxAdd1Qnty.Enabled = true;
+            textBoxAdd2ID.Enabled = true;
+            textBoxAdd2Qnty.Enabled = true;
+            textBoxWater.Enabled = true;
+
+            labelAdd1ID.ForeColor = defaultLabelColor;
+            labelAdd1Qnty.ForeColor = defaultLabelColor;
+            labelAdd2ID.ForeColor = defaultLabelColor;
+            labelAdd2Qnty.ForeColor = defaultLabelColor;
+            labelWater.ForeColor = defaultLabelColor;
+
+            labelAdd1Dsc.Visible = false;
+            labelAdd1Qnty.Visible = false;
+            textBoxAdd1Qnty.Visible = false;
+            labelAdd1MU.Visible = false;
+            labelAdd2ID.Visible = false;
+            textBoxAdd2ID.Visible = false;
+            labelAdd2Dsc.Visible = false;
+            labelAdd2Qnty.Visible = false;
+            textBoxAdd2Qnty.Visible = false;
+            labelAdd2MU.Visible = false;
+            labelWater.Visible = false;
+            textBoxWater.Visible = false;
+            labelWaterMU.Visible = false;
+
+            label25.Visible = false;
+            comboBox1.Visible = false;
+            // OK is enabled again only by the water step, as after the constructor.
+            button2.Enabled = false;
+            label1.Text = "";
+
+            labelAdd1ID.Visible = true;
+            textBoxAdd1ID.Visible = true;
+            textBoxAdd1ID.Focus();
+        }
+
         private void textBoxAdd1ID_LostFocus(object sender, EventArgs e)
         {
+            // While the restart button holds the mouse capture, the steps are about to be
+            // restarted, so nothing is validated here.
+            if (button4.Capture) return;
+
             // While the Storno button holds the mouse capture, focus is leaving because Storno is
             // being tapped, so the form closes instead of forcing validation.
             if (button3.Capture) Close();
@@ -517,6 +587,8 @@
 
         private void textBoxAdd1Qnty_LostFocus(object sender, EventArgs e)
         {
+            if (button4.Capture) return;
+
             if (button3.Capture) Close();
 
             // This swaps the other separator for the device one before parsing. With "," as the
@@ -528,7 +600,7 @@
             {
                 labelAdd1Qnty.ForeColor = System.Drawing.Color.Green;
                 // An accepted field is disabled. SelectNextControl then skips it, so each step is
-                // entered only once.
+                // entered only once until the steps are restarted.
                 textBoxAdd1Qnty.Enabled = false;
 
                 labelAdd2ID.Visible = true;
@@ -553,6 +625,8 @@
 
         private void textBoxAdd2ID_LostFocus(object sender, EventArgs e)
         {
+            if (button4.Capture) return;
+
             if (button3.Capture) Close();
 
             DataSet ds = Main.TextToDataSet.Convert(path2,"additives","\t");
@@ -614,6 +688,8 @@
 
         private void textBoxAdd2Qnty_LostFocus(object sender, EventArgs e)
         {
+            if (button4.Capture) return;
+
             if (button3.Capture) Close();
 
             textBoxAdd2Qnty.Text = textBoxAdd2Qnty.Text.Replace(currDSep == "." ? ',' : '.', currDSep == "." ? '.' : ',');
@@ -729,6 +805,10 @@
                 {
                     button3_Click(button3, null);
                 }
+                else if (button4.Focused)
+                {
+                    button4_Click(button4, null);
+                }
             }
             // Esc cancels from every control that uses this handler.
             if (e.KeyCode == Keys.Escape) //Esc
@@ -764,6 +844,8 @@
 
         private void textBoxWater_LostFocus(object sender, EventArgs e)
         {
+            if (button4.Capture) return;
+
             if (button3.Capture) Close();
 
             textBoxWater.Text = textBoxWater.Text.Replace(currDSep == "." ? ',' : '.', currDSep == "." ? '.' : ',');
